TryProvide in GraphicSymbolGlobalFileCache does too much in one body. Once it has got past the early exit that returns false, it loads the metadata, reads the preview under the read lock, builds the bitmap, chooses which form of the path to keep and assembles the symbol data, with long comments in between. The answer to "is there a usable cache entry" is hard to separate from how the entry is turned into a symbol. Make the method short and give each of those concerns its own place. Results, exceptions and the order of work must stay as they are.

Past the early exit that sets false, TryProvide still has four jobs: load the metadata, turn the preview file into a Bitmap, decide what path the symbol carries, and fill the out parameter. None of them is wrong, but they sit at the same level as the yes-or-no answer the method exists to give. A reader who only wants to know when it returns true has to go through a paragraph on GDI+ stream lifetime and another on model symbols first.

The worst spot is the bitmap line. It nests a lambda inside PerformWithReadAccess, inside a MemoryStream constructor, inside a Bitmap constructor, all in one statement. Two separate facts are packed in there: the file read happens under read access, and the stream is deliberately never disposed. The comment above explains the second, but the shape of the code hides where the lock ends. In fact only File.ReadAllBytes runs inside the accessor; the decoding happens after it returns.

I split along the line that is already there. TryProvide keeps the decision and ends with one call to CreateSymbolData followed by return true. CreateSymbolData takes the drawing, the metadata path and the preview path, and returns a finished GraphicSymbolData. Because it returns a value, the success path no longer mixes assigning an out parameter with building the object. Two smaller helpers, LoadPreview and GetSymbolPath, take the parts that need an explanation, and their comments move with them so each one sits on the code it describes.

I considered extracting only the bitmap line and leaving the rest. That cures the nesting but leaves the path rule and the construction in the middle of TryProvide. I also considered wrapping the MemoryStream in a using while touching it, since an undisposed stream looks like an oversight at first glance. That would be a mistake: the Bitmap needs its source stream for as long as it lives, which is exactly what the comment says. So LoadPreview names the byte array first and then hands it to the stream and the bitmap, and the stream stays open as today.

The order of work matters, because each step can throw. Today the metadata is loaded first, then the preview is read and decoded, then IsModelGraphicSymbol is asked, and the symbol is built last. CreateSymbolData keeps that sequence, with the path still taken into a local before the constructor call. I could pass GetSymbolPath(file) straight in as an argument, but then metadata.Description would be evaluated before the folder provider is asked. It is a tiny difference, yet keeping the local costs one line and leaves nothing to argue about.

Take a model symbol, C:\Proj\ModelUgoBase\Pump.dwg, with a usable cache entry. Under the present lines IsModelGraphicSymbol is true, Path.GetFileName gives Pump.dwg, and the symbol is built with that path, the metadata Description as its name and the Category as its hierarchy. Under the new lines GetSymbolPath returns the same Pump.dwg and CreateSymbolData passes the same four values in the same positions. For a program symbol such as C:\Symbols\Valve.dwg the test is false, and both versions pass the full C:\Symbols\Valve.dwg.

The failure cases are just as flat. If the metadata load throws, out is never assigned and the exception leaves TryProvide, exactly as it does now; it merely passes through one more private frame. The same goes for a preview that disappears before it is read, or bytes that Bitmap cannot decode. I add no catch and do not turn any of these into a false result, since that would change what callers get.

Nothing outside the class needs to follow. The new methods are private, and the public signature and the constructor are untouched. The existing tests construct the cache directly with a real validator and accessor and assert that TryProvide gives false for a drawing, discarding the out value; that path ends before any of the moved code is reached, so it should be unaffected.

What a test should pin down is the success path, as that is the part being rearranged. I would want one case for a model drawing that checks the path is only the file name, and one for a program drawing that checks the full path survives, both also checking that Description and Category land in the right places. A third useful check is that the preview file can be deleted while the returned bitmap is still usable, which guards both the absence of a file handle and the stream being left open. Those expectations hold for the present lines too, so such tests could be written first and should pass on either side.

@@ -59,27 +59,47 @@
                 return false;
             }
 
+            data = CreateSymbolData(file, metaDataFilePath, previewFile);
+
+            return true;
+        }
+
+        // Called only once both cache files are known to be current.
+        private GraphicSymbolData CreateSymbolData(string file,
+                                                   string metaDataFilePath,
+                                                   string previewFile)
+        {
             GraphicSymbolMetaData metadata = _metaDataManager.LoadMetaData(metaDataFilePath);
             
-            // The bytes are read in full and the Bitmap is built from a MemoryStream that is left
-            // open. A GDI+ Bitmap needs its source stream for its whole lifetime, and this way no
-            // handle on the preview file is kept.
-            var bitmap = new Bitmap(new MemoryStream(_concurrentAccessor.PerformWithReadAccess(() => File.ReadAllBytes(previewFile))));
+            Bitmap bitmap = LoadPreview(previewFile);
             
-            // Model symbols keep only the file name, so C:\Proj\ModelUgoBase\Pump.dwg becomes
-            // Pump.dwg; program symbols keep the full path.
-            string path = _folderProvider.IsModelGraphicSymbol(file)
-                ? Path.GetFileName(file)
-                : file;
+            string path = GetSymbolPath(file);
 
             // The metadata Description becomes the symbol's Name, and Category becomes its
             // Hierarchy.
-            data = new GraphicSymbolData(metadata.Description,
-                                          metadata.Category,
-                                          path,
-                                          bitmap);
+            return new GraphicSymbolData(metadata.Description,
+                                         metadata.Category,
+                                         path,
+                                         bitmap);
+        }
 
-            return true;
+        // The bytes are read in full and the Bitmap is built from a MemoryStream that is left
+        // open. A GDI+ Bitmap needs its source stream for its whole lifetime, and this way no
+        // handle on the preview file is kept.
+        private Bitmap LoadPreview(string previewFile)
+        {
+            byte[] previewBytes = _concurrentAccessor.PerformWithReadAccess(() => File.ReadAllBytes(previewFile));
+
+            return new Bitmap(new MemoryStream(previewBytes));
+        }
+
+        // Model symbols keep only the file name, so C:\Proj\ModelUgoBase\Pump.dwg becomes
+        // Pump.dwg; program symbols keep the full path.
+        private string GetSymbolPath(string file)
+        {
+            return _folderProvider.IsModelGraphicSymbol(file)
+                ? Path.GetFileName(file)
+                : file;
         }
     }
 }
